A join can take a while, above all by Relay, and until the call answers true or false nobody can tell how far it has come. A menu can only show one unchanging "please wait". Let callers read which step the current join is at, and be told when that step changes: still dialing, connected and waiting to be welcomed, welcomed but not yet in, or no join under way. If joins overlap, report only the newest. What a join answers, and the existing welcome and end notifications, must stay as they are.

Join has two stretches where time passes. The first is the dial, which for Relay is awaited through `NetSession.JoinRelay`. The second is `return await answer.Task`, where it sits until the session goes Live or ends. From outside, both look the same: a task that has not completed. A menu that wants to say "connecting" and then "waiting for the server" has nothing to base that on, although this method knows exactly which of the two it is in.

The events that exist today do not fill the gap. `Welcomed` and `Ended` are relayed from `NetSession` as they happen, and neither says that a dial has started or succeeded. `Welcomed` does mark a useful point, the one where the other end has greeted us, but a listener would have to combine it with its own idea of whether a join is running. This object is the better place for that, since it runs the join and already hears the welcome.

So I want a small set of steps: none, dialing, waiting and entering. They are exposed as a readable `Stage` and a `StageChanged` event. The property serves a screen that opens halfway through a join, and the event serves one that is already open. I leave out a step for preparing the payload, because the number that identifies a join is taken just before the `try`; a request that never gets that far reports nothing, which is right, since nothing was dialed.

I considered an `IProgress` argument on Join instead. It would tie progress to the one caller that starts the join, while a status line is often a different object, and it would mean another Join signature. An event beside `Welcomed` and `Ended` follows what the class already does. I also prefer not to make Join's result richer: the boolean is the final answer, and the steps only describe the time before it.

The welcome is the one step that Join does not see itself. The constructor's forwarder for `NetSession.Welcomed` does, so I advance the step there and add no further temporary handler. The forwarder still hands the welcome to this object's own subscribers first and only then moves the step. A welcome that arrives while `Stage` is none belongs to no join, so it must not move anything; otherwise the object would claim to be entering and nothing would reset it until another join ran.

Order needs care. Both handlers are attached before dialing because events can be raised during the dial, and a welcome could come that early too. If Join then announced waiting after the dial, the step would slide back from entering to waiting. `Advance` therefore only moves forward, comparing enum values, which is why the declaration order matters and is stated in the comment on the enum. The same early arrival can settle `answer` before we reach the wait, so waiting is announced only if the task is not already completed.

Overlapping joins are the other trap. Nothing in these lines stops a second Join from starting while the first still waits. With a plain field, the first one finishing would set the step to none in the middle of the second one's dial. Each join therefore takes a number from `joins`, and both `Advance` and the final reset apply only if that number is still the latest. The new join sets dialing directly through `Show`, so it can move the step back from whatever the older one had reached. The price is that an older join which outlives the newest goes unreported, which I accept and write down on the property.

The forwarder captures the number before calling the subscribers, for the same reason. If a subscriber to `Welcomed` starts another join inside its handler, the welcome just delivered belongs to the earlier one, and the captured number keeps it from marking the new join as entering.

The reset belongs in the `finally`, since that covers an early return and an exception as well as the normal answer. I put it after both handlers are detached. If a `StageChanged` subscriber throws there, the detaching has already happened. Such an exception would still fault the join, just as a throwing subscriber today surfaces in whoever raised the event; swallowing it here would be a new policy, and I don't want to introduce one. `Show` stores the step before it calls anyone, so the property is correct even if a subscriber throws.

Take a Relay join that succeeds, with the welcome probably arriving before the session goes Live. Today the caller gets the task, then `Welcomed`, then true, and nothing at all separates the dial from the wait. With the new lines, `StageChanged` gives dialing before `JoinRelay` is called, waiting once the dial has succeeded, entering right after `Welcomed` has been relayed, and none just before the task completes with the same true.

Take a direct join whose dial throws. Today the exception leaves through the `finally`, which detaches the handlers, and the caller sees a faulted task. With the new lines the caller sees the same faulted task, but listeners have heard dialing and then none, so a status line does not stay stuck on "connecting". A direct dial is not awaited, so on success dialing and waiting follow each other at once; a menu may show the first only for an instant, which is harmless.

Code that reaches this object through `SessionControl.Impl` probably holds it by an interface, and that interface would not carry the new members. Such code would need the concrete type for now. Extending the interface would force every other implementation to follow, test fakes included, so I leave that as a separate decision; whether there are such implementations still has to be checked. The description at the top of the file should also mention the reporting, because it summarises what Join does.

A test should pin the sequence for a good join, dialing through to none with none arriving before the task completes, and the short sequence for a dial that throws. It should also raise a welcome with no join running and expect `Stage` to stay none while `Welcomed` still fires, and raise one during the dial and expect no step back to waiting. Last, with two overlapping joins, the older one finishing must leave the newer one's step alone.

@@ -3,7 +3,8 @@
  * SessionControl.Impl before the first scene loads. The constructor relays NetSession's Welcomed
  * and Ended to this object's own events. Join builds a join payload from this end's facts and
  * local identity, dials by Relay code or direct address, then waits for the session to go Live or
- * end. Host chooses Relay or direct hosting from its flag.
+ * end. While it runs, Stage and StageChanged tell how far the newest join has come. Host chooses
+ * Relay or direct hosting from its flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +28,43 @@
         /// <summary>The mode argument extra that asks for the game master's seat.</summary>
         public const string GmFlag = "gm";
 
+        /// <summary>
+        /// How far a join has come. The values stand in the order a join passes through them, and
+        /// <see cref="Advance"/> relies on that order.
+        /// </summary>
+        public enum JoinStage
+        {
+            /// <summary>No join is under way.</summary>
+            None,
+
+            /// <summary>The Relay or direct dial has begun and has not succeeded yet.</summary>
+            Dialing,
+
+            /// <summary>The dial succeeded; no welcome has come yet.</summary>
+            Waiting,
+
+            /// <summary>The welcome has come; the join has not been answered yet.</summary>
+            Entering,
+        }
+
+        // The number of the newest join that got as far as dialing; only that one moves Stage.
+        int joins;
+
         public SessionControlImpl()
         {
             // Each forwarder copies the handler into a local before the null check, so an
             // unsubscribe between the check and the call cannot invoke null.
-            NetSession.Welcomed += w => { var call = Welcomed; if (call != null) call(w); };
+            NetSession.Welcomed += w =>
+            {
+                // taken first: a subscriber may start another join, which this welcome is not for
+                int turn = joins;
+
+                var call = Welcomed;
+                if (call != null) call(w);
+
+                // a welcome that comes while no join is under way is no step of one
+                if (Stage != JoinStage.None) Advance(turn, JoinStage.Entering);
+            };
 
             NetSession.Ended += why => { var call = Ended; if (call != null) call(why); };
         }
@@ -39,6 +72,17 @@
         public event Action<WelcomeInfo> Welcomed;
 
         public event Action<string> Ended;
+
+        /// <summary>
+        /// Raised with the new value each time <see cref="Stage"/> changes. The return to
+        /// <see cref="JoinStage.None"/> is raised just before the join gives its answer.
+        /// </summary>
+        public event Action<JoinStage> StageChanged;
+
+        /// <summary>
+        /// How far the newest join has come. When joins overlap, the older ones are not reported.
+        /// </summary>
+        public JoinStage Stage { get; private set; }
 
         public string JoinCode
         {
@@ -99,8 +143,13 @@
 
             NetSession.Ended += ended;
 
+            // from here on this is the newest join, and an older one no longer moves Stage
+            int turn = ++joins;
+
             try
             {
+                Show(JoinStage.Dialing);
+
                 bool dialed = request.Relay
                     ? await NetSession.JoinRelay(request.JoinCode, in payload)
                     : NetSession.JoinDirect(request.Address, request.Port, in payload);
@@ -110,6 +159,9 @@
                 // already Live: no event is coming
                 if (NetSession.Runner != null && NetSession.Runner.Live) return true;
 
+                // an answer that came during the dial leaves nothing to wait for
+                if (!answer.Task.IsCompleted) Advance(turn, JoinStage.Waiting);
+
                 return await answer.Task;
             }
             finally
@@ -119,7 +171,30 @@
                 NetSession.Live -= live;
 
                 NetSession.Ended -= ended;
+
+                // Last, so a StageChanged subscriber that throws cannot keep the handlers attached.
+                if (turn == joins) Show(JoinStage.None);
             }
+        }
+
+        /// <summary>
+        /// Moves join number <paramref name="turn"/> on to a later stage. Does nothing for a join
+        /// that is no longer the newest, or when the stage is already reached or passed.
+        /// </summary>
+        void Advance(int turn, JoinStage stage)
+        {
+            if (turn == joins && stage > Stage) Show(stage);
+        }
+
+        void Show(JoinStage stage)
+        {
+            if (stage == Stage) return;
+
+            // stored before the call, so a subscriber reads the new value
+            Stage = stage;
+
+            var call = StageChanged;
+            if (call != null) call(stage);
         }
 
         public void SendReady()
